When files change outside the program, a document only remembers that something it is built from has changed. By the time the user is asked about reverting, perhaps much later on activating the tab, the names are gone, so the prompt cannot say what changed.

A document class should be able to find out, while it handles that prompt, which of its own files were changed, including everything gathered while the document was inactive, each file once. Once the change is dealt with, the names are forgotten. When prompts appear must not change. Documents may be asked about files one at a time.

Today FilesModifiedOutside receives a list of paths, and DocumentSourcedFromFile answers for the list as a whole whether it concerns this document. If it does, the only thing kept is m_fileModifiedOutside, a bool. An active document goes to PromptToRevert(false) at once. An inactive one keeps the flag until it is next activated, and by then the list it came from is out of reach. PromptToRevert takes only revertClicked, so an override has nothing with which to tell the user what changed.

The cause is that the paths are dropped at the moment the flag is set, so that is where they have to be kept. Adding a parameter to PromptToRevert would be the obvious alternative, but it is a protected virtual method, and an editor subclass already calls PromptToRevert(true). A new signature would break that call and any override. A protected read-only property, FilesChangedOutside, leaves every signature alone and can also be read from Revert or OnRevert, since the base prompt calls Revert before it clears anything.

The incoming list may well hold files that belong to other documents, because the host passes the same sort of batch to a document together with whether it is active. Storing it whole would make a prompt name the wrong files. DocumentSourcedFromFile is the only judge of ownership here, so I ask it again with a one-element list per path. The whole-list answer still decides whether the flag is set, so the moment of prompting stays as it is. The cost is some additional calls to an abstract method, which is probably a cheap path comparison in most subclasses, though that still has to be checked.

Take an inactive document sourced from C:\p\a.txt and a batch of C:\p\a.txt and C:\p\b.txt. Under the present lines the flag becomes true and nothing else survives. With the new lines the flag becomes true and FilesChangedOutside gives just C:\p\a.txt. If a second batch arrives before activation with C:\P\A.TXT, the comparison ignores case, as Windows paths do, and the result still has one entry, in its first spelling. A different file of the same document would be appended after it.

Forgetting needs care. The base PromptToRevert clears the flag and can clear the paths next to it, but the flag is protected and an override may reset it without calling the base. If clearing lived only in the base, such a subclass would collect old names for ever. So the paths are also emptied whenever a relevant change arrives while the flag is false, and the property returns an empty list while the flag is false. This is why the paths have to be recorded before the flag is set to true: the other way round, the check would never see a fresh start.

A prompt is probably a modal dialog, and another change can come in while it is open. If the property handed out the live list, a subclass looping over it could have it altered underneath and get an exception. Returning a copy avoids that, and also stops a subclass from changing the base's record by accident.

One limit remains. If a subclass says yes to a batch but no to each of its paths separately, the flag is set and the property is empty. I accept that, because the prompt must still happen, and the comment on the property says the list can be empty so that a message does not rely on a first element. The same emptiness applies when PromptToRevert(true) runs with no outside change pending.

Tests should use a small subclass with a fixed set of source files. They should pin down that a mixed batch yields only the document's own paths, that two batches before activation add up without duplicates in either case, and that the names are readable during Revert and gone after the base prompt. One more should override PromptToRevert to reset only the flag, then send a second batch and expect only the new file.

@@ -2,9 +2,9 @@
  * Forms an abstract dockable document with hidden menu and tool strips that a host merges into its
  * own, and tracks whether its source file changed outside the program. FilesModifiedOutside asks
  * the subclass, through DocumentSourcedFromFile, whether the changed files concern this document.
- * If they do, it sets a flag and prompts at once only when the document is active; otherwise the
- * prompt waits until OnDocumentActivated runs ForceDocumentActivated. By default, prompting just
- * reverts and clears the flag.
+ * If they do, it remembers which files they were, sets a flag and prompts at once only when the
+ * document is active; otherwise the prompt waits until OnDocumentActivated runs
+ * ForceDocumentActivated. By default, prompting just reverts, then clears the flag and the files.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
         /// </summary>
         protected bool m_fileModifiedOutside = false;
 
+        /// <summary>
+        /// This document's files behind m_fileModifiedOutside, in the order they were first
+        /// reported. Only meaningful while that flag is set.
+        /// </summary>
+        private readonly List<string> m_outsideModifiedFiles = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -135,6 +141,8 @@
 
             else
             {
+                // Must come first, because it reads the flag to tell a new change from a pending one.
+                RememberFilesModifiedOutside(filesModified);
                 m_fileModifiedOutside = true;
 
                 // An inactive document keeps the flag and is prompted when it is next activated.
@@ -241,13 +249,47 @@
         }
 
         /// <summary>
-        /// The base ignores revertClicked and the result of Revert, and clears the flag in every
-        /// case.
+        /// A copy of the list of this document's files that changed outside and await a prompt. It
+        /// is empty when no change is pending, and can be empty if no single file was recognised.
+        /// </summary>
+        protected List<string> FilesChangedOutside
+        {
+            get
+            {
+                return m_fileModifiedOutside ? new List<string>(m_outsideModifiedFiles) : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Adds those of the changed files that belong to this document, each one once.
+        /// </summary>
+        private void RememberFilesModifiedOutside(List<string> filesModified)
+        {
+            // A PromptToRevert override may have reset the flag without calling the base.
+            if (m_fileModifiedOutside == false)
+            {
+                m_outsideModifiedFiles.Clear();
+            }
+
+            foreach (string file in filesModified)
+            {
+                bool known = m_outsideModifiedFiles.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+                if (known == false && DocumentSourcedFromFile(new List<string> { file }))
+                {
+                    m_outsideModifiedFiles.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base ignores revertClicked and the result of Revert, and clears the flag and the
+        /// remembered files in every case.
         /// </summary>
         protected virtual void PromptToRevert(bool revertClicked)
         {
             Revert(false);
             m_fileModifiedOutside = false;
+            m_outsideModifiedFiles.Clear();
         }
 
         public bool Equals(IDocument other)
